In the categorized multiple-choice quiz, the only way to undo choices on a page is to tap each selected option again. In a long category that is slow and easy to get wrong. After the last one is tapped off, the page also still reports that something is selected. Offer a command the page can bind to that deselects every option in the category currently shown, in one step. Afterwards the page should report that nothing is selected. Choices in other categories, the current position and the existing commands must stay as they are.

The view model exposes four commands today: back, next, position changed and selected option. Only the last one deals with choices, and it is a DelegateCommand<OptionsModel>, so it handles exactly one option per execution. Nothing acts on the category as a whole. Somebody who wants to start a page over has to find every selected option and run that command once for each, and a missed one stays selected.

There is a second awkwardness in the same spot. The handler for a tap finishes with IsSelectedOption = true, and its comment says this holds after any toggle, including a deselection. So even a user who patiently taps everything off is left with a page whose flag claims a selection. The comment also names CheckSelectedOptionAndUpdateProgress as the only place that recounts the flag from the page's options, and that is the piece a clearing action needs.

I want a parameterless command beside the others, backed by a private action that walks CurrentPageOption.Options, sets Selected to false on each entry and then calls CheckSelectedOptionAndUpdateProgress. Writing false outright is better than running the toggle handler for each selected option: the toggle would leave IsSelectedOption true at the end, and I would have to correct it afterwards. Assigning false is also harmless for an option that is already off, so the loop needs no filter and running the command twice gives the same state as running it once.

I considered making the tap handler recount the flag instead of setting it to true. That would change what existing bindings see after a single deselection, and the page may rely on it, for instance to keep its next button usable. It is a separate decision, so the tap handler keeps its behaviour and only the new action goes through the recount. For the same reason I am not attaching a can-execute condition based on IsSelectedOption: the flag can be true with nothing selected, so it would not be an honest guard. An always available command that does nothing on an untouched page is simpler.

Take a category with options 4, 7 and 9, where 4 and 9 are selected. With the present commands, emptying it takes two executions of SelectedOptionCommand, one for each option, and IsSelectedOption is still true afterwards. With the new command, one execution leaves all three with Selected false, and the recount finds none selected, so IsSelectedOption becomes false. If a different category has option 12 selected, it remains selected, because the loop only touches the options of CurrentPageOption.

The edge cases are small. If there is no current category, or it has no options list, the action returns before doing anything, so a press before the activity has loaded is harmless. An empty list passes through the loop and simply gets the recount. That method also updates progress, as its name says, but the action never touches Position, so progress should come out at the value it already had. The entries are changed in place, not copied, so whatever later collects the selected options should see the cleared state; that still has to be checked against the preview step.

Very little else has to change. The constructor keeps its parameters, so the navigation registration and the test code that resolves this view model carry on as before. The new property follows the same getter, equality check and OnPropertyChanged pattern as its neighbours, and the field gets a short summary saying that it is limited to one category, since that is the point most likely to be misread. The page itself still needs a button bound to the command before a user gets anything from it, and that belongs with the view.

A test should select two options in one category and one in another, execute the command on the first, and assert that both are off, that IsSelectedOption is false, that the other category keeps its choice and that Position has not moved. A second case should tap one option on and off, confirm that the flag is still true, and then clear and expect false. A third should execute the command with no category loaded and expect no exception.

@@ -45,6 +45,11 @@
     private int mPosition;
     private int mTotalPages;
     private DelegateCommand mBackPageCommand;
+    /// <summary>
+    /// Deselects every option of the category on the current page; the other categories keep their
+    /// selections.
+    /// </summary>
+    private DelegateCommand mClearPageCommand;
     private DelegateCommand mNextPageCommand;
     private DelegateCommand mPositionChangedCommand;
     private DelegateCommand<OptionsModel> mSelectedOptionCommand;
@@ -164,6 +169,20 @@
         }
     }
 
+    public DelegateCommand ClearPageCommand
+    {
+        get => mClearPageCommand;
+        set
+        {
+            if (Equals(mClearPageCommand, value))
+            {
+                return;
+            }
+            mClearPageCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
     public DelegateCommand NextPageCommand
     {
         get => mNextPageCommand;
@@ -212,6 +231,7 @@
         BackPageCommand = new DelegateCommand(async () => await MovePageAction(false));
         NextPageCommand = new DelegateCommand(async () => await MovePageAction(true));
         PositionChangedCommand = new DelegateCommand(PositionChangedAction);
+        ClearPageCommand = new DelegateCommand(ClearPageAction);
         SelectedOptionCommand = new DelegateCommand<OptionsModel>(SelectedOptionAction);
     }
 
@@ -329,6 +349,24 @@
         // CheckSelectedOptionAndUpdateProgress recounts it from the page's options.
         IsSelectedOption = true;
     }
+
+    private void ClearPageAction()
+    {
+        // Without a current category, or with one that has no options, there is nothing to clear.
+        if (CurrentPageOption?.Options == null)
+        {
+            return;
+        }
+        // The options are changed in place, as a single toggle does, so the mapping sees the
+        // cleared state; options of other categories are not touched.
+        foreach (var option in CurrentPageOption.Options)
+        {
+            option.Selected = false;
+        }
+        // Recounts the selected flag, which ends up false here; Position has not moved, so the
+        // progress keeps its value.
+        CheckSelectedOptionAndUpdateProgress();
+    }
     
     private async Task ShowBeforeSendActivity()
     {
